When an approved first-party endpoint answers a POST with 303 See Other, the redirect handler hands the 303 straight back, so each caller that wants the resulting resource must fetch it by hand, outside the handler's redirect limit and host check. Callers should be able to opt in, when constructing the handler, to having 303 followed under those same rules. A followed 303 should be fetched with GET, or HEAD if the request was HEAD, and without the original body, including on later hops. Handlers constructed as today must keep returning 303 untouched, and other redirect statuses must behave as they do now.

The loop in SendAsync runs only while IsRedirect accepts the status, and its comment is explicit that 303 goes back to the caller as is. In the switch, 308 and the labels above it set isRedirect to true, and everything unlisted falls to the default. So a 303 never reaches the limit check or the trusted-host check; the handler simply steps aside.

That is a real gap, because 303 is the usual answer to a POST that created something or started a job: the result lives at another address and should be fetched with GET. A caller that wants that result has to read the Location and issue a second request itself. Doing so loses the two things this loop is for, a bounded number of hops and a check of each target.

The obvious shortcut is to add 303 beside 308 and change nothing else. That would be wrong. The clone is built with original.Method and the buffered body, and the comment there says a POST stays a POST even on 301 and 302. For a 303 this would post the same payload to the result address, which is the opposite of what the status asks for. Following 303 therefore needs its own conversion step as well as a new case in the switch.

I also want it to be opt-in. Some caller probably inspects a 303 today and reads its Location, and following it silently would change what that caller receives. A second constructor taking followSeeOther keeps the choice fixed for the life of the handler, which suits something that may serve several requests at once. The existing constructor delegates to it with false, so current construction keeps its meaning. IsRedirect becomes an instance method, since the answer for 303 now depends on that choice, while the other cases do not consult it.

For the conversion I prefer to leave the clone method's signature alone and adjust the fresh clone afterwards in ConvertToSeeOtherRequest. Threading a status or a method through the clone parameters would burden the ordinary path with a question that only 303 raises. The helper sets the method to GET unless it is already HEAD, because a HEAD caller wants headers only and must not suddenly receive a full body.

The body needs care across a chain. Suppose a POST gets a 303 and the following GET gets a 307. The second clone is made from currentRequest, so its method is already GET, but the buffered bytes are a separate variable passed into every clone. If they survived the 303, they would come back on the 307 hop. Setting requestBody to null when the 303 is seen solves both hops at once, since the clone creates content only when it is given bytes. The status has to be noted before the next request is cloned, so I read it into isSeeOther just ahead of the response being disposed.

Request headers that describe how a body is sent must go with the body. Transfer-Encoding and Expect live on the request's own headers rather than on its content, and the clone is meant to preserve headers. A chunked request with no content is something the platform's HTTP stack can refuse outright, and Expect has nothing left to wait for. The helper removes both from the clone only, so the caller's request is not altered. A later hop copies from that cleaned clone, so they should not reappear.

Take a POST with body "a=1" answered by 303 pointing at an approved HTTPS address. Under the present lines IsRedirect returns false, the loop is skipped and the caller receives the 303. With the option off the new lines give the same result. With it on, the target is checked, the next request is a GET without content, and the caller receives whatever that GET returns. The same POST answered by 307 still goes out as a POST with "a=1", whichever way the option is set.

Once enabled, a 303 is treated as a redirect in every respect: it uses up the same allowance as the others, and a target on an untrusted host raises the existing exception where the response used to be returned. A 303 without a usable Location should likewise fail, as other redirects probably do. That is a noticeable difference for someone opting in, so the constructor documentation mentions that the same limits apply.

Tests with a stub inner handler should pin down the default 303 being returned after a single send, and the opted-in POST becoming a bodiless GET. They should also cover HEAD staying HEAD, a 303 followed by a 307 carrying no body on either hop, and a chunked POST whose follow-up has neither Transfer-Encoding nor Expect. An opted-in 303 to an untrusted host should throw, and a 307 POST should keep its method and bytes with the option both on and off.

@@ -29,16 +29,30 @@
             "api.staging.cloud.example",
         };
 
+        // When false, a 303 response is handed back to the caller instead of being followed.
+        private readonly bool followSeeOther;
+
         /// <summary>
         /// Wrap the original outbound handler so we can re-issue only approved
-        /// first-party redirects ourselves.
+        /// first-party redirects ourselves. 303 responses are returned to the caller.
         /// </summary>
-        public TrustedRedirectHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+        public TrustedRedirectHandler(HttpMessageHandler innerHandler) : this(innerHandler, false)
         {
         }
 
         /// <summary>
-        /// Preserve request method + headers, replay a limited number of permitted redirects,
+        /// Wrap the original outbound handler and choose whether 303 See Other is followed too.
+        /// A followed 303 is subject to the same redirect limit and host check as the other
+        /// statuses, and is fetched without a body using GET, or HEAD if the request was HEAD.
+        /// </summary>
+        public TrustedRedirectHandler(HttpMessageHandler innerHandler, bool followSeeOther) : base(innerHandler)
+        {
+            this.followSeeOther = followSeeOther;
+        }
+
+        /// <summary>
+        /// Preserve request method + headers (except where a followed 303 asks for a bodiless
+        /// GET or HEAD), replay a limited number of permitted redirects,
         /// and fail closed if a redirect is malformed or points to an untrusted host.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -59,9 +73,9 @@
                 HttpResponseMessage response = await base.SendAsync(currentRequest, cancellationToken).ConfigureAwait(false);
                 int redirectCount = 0;
 
-                // Only 301, 302, 307 and 308 loop; any other status, including 303, is returned to
-                // the caller as is.
-                while (TrustedRedirectHandler.IsRedirect(response.StatusCode))
+                // Only 301, 302, 307 and 308 loop, plus 303 when the handler was told to follow it;
+                // any other status is returned to the caller as is.
+                while (this.IsRedirect(response.StatusCode))
                 {
                     if (redirectCount >= MaxRedirects)
                     {
@@ -87,11 +101,24 @@
                         throw new HttpRequestException("Redirect to untrusted host '" + redirectUri.Host + "' was blocked.");
                     }
 
+                    bool isSeeOther = response.StatusCode == HttpStatusCode.SeeOther;
+                    if (isSeeOther)
+                    {
+                        // Dropped for the rest of the chain, so a 307 after a 303 does not bring
+                        // the body back.
+                        requestBody = null;
+                    }
+
                     // The redirect response is released before the next send so its connection can
                     // be reused.
                     response.Dispose();
 
                     HttpRequestMessage nextRequest = TrustedRedirectHandler.ClonePreservingMethodAndHeaders(currentRequest, requestBody, redirectUri);
+                    if (isSeeOther)
+                    {
+                        TrustedRedirectHandler.ConvertToSeeOtherRequest(nextRequest);
+                    }
+
                     // Only the previous clone is disposed here; the caller's request is never
                     // replaced, so it is never disposed.
                     redirectedRequest?.Dispose();
@@ -114,7 +141,7 @@
         }
 
         /// <summary>Return true for the redirect status codes this handler is willing to follow.</summary>
-        private static bool IsRedirect(HttpStatusCode statusCode)
+        private bool IsRedirect(HttpStatusCode statusCode)
         {
             bool isRedirect = false;
             switch (statusCode)
@@ -126,6 +153,9 @@
                 // the number.
                 case (HttpStatusCode)308:
                     isRedirect = true;
+                    break;
+                case HttpStatusCode.SeeOther:
+                    isRedirect = this.followSeeOther;
                     break;
                 default:
                     isRedirect = false;
@@ -217,12 +247,27 @@
             return false;
         }
 
+        /// <summary>Turn a bodiless clone into the GET or HEAD that a 303 response asks for.</summary>
+        private static void ConvertToSeeOtherRequest(HttpRequestMessage clone)
+        {
+            // HEAD stays HEAD, because its caller only wants the headers of the final resource.
+            if (clone.Method != HttpMethod.Head)
+            {
+                clone.Method = HttpMethod.Get;
+            }
+
+            // These describe how a body is sent, and the clone no longer has one.
+            clone.Headers.Remove("Transfer-Encoding");
+            clone.Headers.Remove("Expect");
+        }
+
         private static HttpRequestMessage ClonePreservingMethodAndHeaders(
             HttpRequestMessage original,
             byte[] originalBody,
             Uri redirectUri)
         {
-            // Method is kept on every status, so a POST stays a POST even on 301 and 302.
+            // Method is always kept here, so a POST stays a POST even on 301 and 302. A followed
+            // 303 changes it afterwards in ConvertToSeeOtherRequest.
             HttpRequestMessage clone = new HttpRequestMessage(original.Method, redirectUri);
             clone.Version = original.Version;
 
